A scan option can cover paths on several drives, but it only exposes the drive letter of its first path, so a view cannot show everything the scan will touch. Let a view list each drive an option covers, once. The existing single-drive value must stay unchanged.

Drive takes the first entry of Paths and returns its first character. That is enough for an option tied to one drive, but it says nothing about the remaining paths. With "C:\Users", "D:\Data" and "c:\Temp", Drive gives "C", and a view bound to it has no hint that D is scanned too. The information is already in the path list; it just isn't offered as a list of drives a view can bind to.

I prefer a separate read-only property, Drives, to changing what Drive returns. Drive is a public string and is probably bound somewhere as a single letter, so turning it into a joined text or an array would risk breaking that. An array of letters also leaves layout and separators to the view. Computing it on each get matches how the header comment describes Drive and Paths, so that comment only needs the new name added.

The letters need some care. Windows drive letters are case-insensitive, so duplicates are compared with StringComparer.OrdinalIgnoreCase, which calls for the System namespace. The first spelling met is kept rather than upper-cased, so when the first path has a drive letter, the first item equals Drive. Only entries whose second character is a colon count. For "\\nas\share" followed by "D:\Data", Drive gives a lone backslash, while Drives gives just "D". An empty entry is skipped, and an empty path list yields an empty array, whereas Drive throws there. A null entry would still fail, as it does for Drive when it comes first. Whether any option stores a bare letter without a colon still has to be checked, since such an entry would be left out.

A test should pin down that the three-path example gives "C" and "D" in that order, that the network path contributes nothing, that an empty list gives an empty array, and that Drive still returns "C" for the first example.

@@ -2,12 +2,13 @@
  * Wraps one SpywareOptionInfo as a selectable scan option for binding. The option's checked state
  * is stored in a registry setting named by the option's key. When the product is activated, the
  * saved value is loaded at construction. Otherwise the option starts unchecked. Every set of
- * IsSelected writes back to the registry. Drive and Paths read the wrapped info's path list on
- * each get.
+ * IsSelected writes back to the registry. Drive, Drives and Paths read the wrapped info's path
+ * list on each get.
  */
 using Prism.Mvvm;
 using Services.Models.Antispyware;
 using Services.Utils;
+using System;
 using System.Linq;
 
 namespace FennoLin.ViewModels.Antispyware
@@ -74,6 +75,20 @@
       }
     }
 
+    public string[] Drives
+    {
+      get
+      {
+        // Returns each drive letter once, in path order and ignoring case. Paths that do not start
+        // with a drive letter and a colon, such as network shares, are left out.
+        return Paths
+          .Where(path => path.Length > 1 && path[1] == ':')
+          .Select(path => path.Substring(0, 1))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+      }
+    }
+
     public string[] Paths
     {
       get { return SpywareInfo.Paths; }
